The animation set can only be started. Once a sequence is running there is no way to halt it and pick it up again later.

Restarting it is fragile too. If the set is reset and started again in the same frame, the pending end-of-frame hide still runs. It can then hide the first animation just as it appears, and the sequence stalls. Calling start twice skips an animation. A set with no animations never reports completion.

I want a way to stop playback and resume from the animation that was showing. Reset and restart should be reliable, extra start calls should not skip ahead, and an empty set should complete at once.

Today the set plays its animations in order. `StartAnimations` calls `ShowNextAnimation`. That method schedules `DelayDeactive(lastAnimation)` for the end of the frame, then activates `spriteAnimations[currentIndex++]`. Each finished event from an animation drives `OnSpriteAnimationFinished` and calls `ShowNextAnimation` again.

When the index has run past the end, nothing new is shown. The last pending deactivation then fires `_OnAnimationFinished` and clears it. There is no notion of whether a sequence is running, and nothing ever cancels a scheduled deactivation.

The missing cancellation is the cause of a real stall. Take two animations, a and b, and look at a replay within a single frame.

Call `StartAnimations`. It schedules `DelayDeactive(null)`, which exits at once, and activates a. `currentIndex` is 1 and `lastAnimation` is a. When a finishes, b is activated and `DelayDeactive(a)` is pending. If the caller now calls `ResetAnimations` and then `StartAnimations` in the same frame, the reset hides everything and sets `lastAnimation` to null. The start shows a again.

At the end of the frame the old coroutine still runs and hides a. `currentIndex` is 1, so the completion check `currentIndex >= spriteAnimations.Length` fails and nothing else happens. An inactive a never raises its finished event, so the sequence is stuck with nothing on screen.

The fix is for `ResetAnimations` to call `StopAllCoroutines` before rewinding. The reset already hides every animation itself, so no pending deactivation is still useful. Cancelling one that was about to fire the completion callback is what a reset means: the old run is abandoned.

Double starts have a similar cause. A second `StartAnimations` while a is showing activates b at once and hides a at the end of the frame, so a is cut short. I add a private `isPlaying` flag, exposed read-only as `IsPlaying`. It is set when a start actually begins work and cleared when `ShowNextAnimation` finds no animation left, in a new else branch.

A start while playing returns without doing anything. A start after the sequence has already finished, without a reset, still sets the flag and calls `ShowNextAnimation` as today. That call lands in the else branch, schedules `DelayDeactive` on the last animation and clears the flag again, so this old behaviour is unchanged.

For stopping, I add `StopAnimations`. The code suggests a simpler option: hide only `lastAnimation` and leave the coroutines alone. That is not enough. If the stop comes in the same frame as a switch from a to b, `DelayDeactive(a)` is still pending. It would then leave a on screen until the end of the frame, after the caller has stopped. So the stop cancels coroutines and hides every animation in the array, like the reset does.

It then rewinds `currentIndex` by one and nulls `lastAnimation`, so a later start replays the animation that was cut off. The `currentIndex++` in `ShowNextAnimation` means that, while playing, the index always sits one past `lastAnimation`. Stopping during b turns `currentIndex` from 2 into 1. The next start schedules `DelayDeactive(null)`, which does nothing, and shows b again. This probably restarts b from its first frame, assuming `UISpriteAnimationEx` rewinds on enable; that still needs checking.

A stop while not playing returns early. This matters in the window after the last animation has finished but before the end of the frame. In that window `isPlaying` is already false, so the pending final `DelayDeactive` survives and `_OnAnimationFinished` still fires once.

`OnSpriteAnimationFinished` now ignores events while `isPlaying` is false. After a stop every animation is inactive, so this mostly guards against a stray event from an object that someone else reactivated. Without the guard, such an event would restart the sequence behind the caller's back.

The empty array gets its own branch in `StartAnimations`. Today `ShowNextAnimation` schedules `DelayDeactive(null)`, which exits at once, and shows nothing, so `_OnAnimationFinished` never runs and a caller waiting on it hangs forever. Now, with a length of 0, the callback is invoked and cleared right away, matching the "fires once and is cleared" rule. The flag is not set in that case.

Callers will notice a few differences. A second start while playing is now ignored instead of skipping ahead. Reset cancels any pending end-of-frame work. An empty set completes synchronously. The existing sequence of reset, subscribe, start still plays a then b and increments the counter once. `DelayDeactive` and its completion condition stay exactly as they are. The header comment needs updating to describe stopping and the empty case.

Tests should pin down several cases. Reset plus start in one frame must end with a visible and, eventually, a single completion. A double start must still show a first. Stop during b followed by start must replay b and complete once. Stop after completion but before the end of the frame must still deliver the callback. An empty array must call back immediately.

@@ -2,7 +2,9 @@
  * Plays a list of sprite animations one after another by activating each animation's GameObject in
  * turn. When one raises its finished event, the previous one is deactivated at the end of the
  * frame and the next is shown. After the last one ends, _OnAnimationFinished fires once and is
- * cleared. Call ResetAnimations before StartAnimations to replay from the start.
+ * cleared; an empty list reports completion at once. StopAnimations hides everything mid-sequence
+ * and a later StartAnimations replays the animation that was showing. Starting while already
+ * playing is ignored. Call ResetAnimations before StartAnimations to replay from the start.
  */
 using UnityEngine;
 
@@ -18,7 +20,13 @@
 
     private int currentIndex = 0;
     private UISpriteAnimationEx lastAnimation = null;
+    private bool isPlaying = false;
     public Action _OnAnimationFinished;
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     void Awake()
     {
@@ -41,6 +49,9 @@
 
     public void ResetAnimations()
     {
+        // Drop any pending end-of-frame deactivation so it cannot hide a replayed animation.
+        StopAllCoroutines();
+        isPlaying = false;
         currentIndex = 0;
         lastAnimation = null;
 
@@ -52,7 +63,48 @@
 
     public void StartAnimations()
     {
+        // A second start while a sequence is running would skip ahead, so ignore it.
+        if (isPlaying)
+        {
+            return;
+        }
+
+        if (0 == spriteAnimations.Length)
+        {
+            // Nothing to show; report completion straight away instead of never.
+            if (null != _OnAnimationFinished)
+            {
+                _OnAnimationFinished();
+                _OnAnimationFinished = null;
+            }
+            return;
+        }
+
+        isPlaying = true;
         ShowNextAnimation();
+    }
+
+    public void StopAnimations()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isPlaying = false;
+
+        // Rewind onto the animation that was showing so the next start replays it.
+        if (null != lastAnimation)
+        {
+            --currentIndex;
+            lastAnimation = null;
+        }
+
+        for (int i = 0; i < spriteAnimations.Length; ++i)
+        {
+            NGUITools.SetActive(spriteAnimations[i].gameObject, false);
+        }
     }
 
     private void ShowNextAnimation()
@@ -64,10 +116,19 @@
             lastAnimation = spriteAnimations[currentIndex++];
             NGUITools.SetActive(lastAnimation.gameObject, true);
         }
+        else
+        {
+            isPlaying = false;
+        }
     }
 
     private void OnSpriteAnimationFinished()
     {
+        if (!isPlaying)
+        {
+            return;
+        }
+
         ShowNextAnimation();
     }
 
